When the statistics office accepts a report conditionally, the docflow gets the same status and the same "Принят" text as after an unconditional acceptance, so a window holding the docflow cannot warn the user without examining the protocols itself. The docflow should say whether its report is not accepted, accepted in full or accepted conditionally, each with a Russian description. A full acceptance protocol in the docflow outweighs a conditional one, and a rejected report counts as not accepted. Statuses, their stored numbers and what searches by status find must stay as they are.

The status enum says that Processed, with its alias Approved, is 7 and is set by any of the three positive protocols. One of those three is StatReportProtocolV2ConditionalPositiveDocument, and the comment on that class admits that StatusBy does not tell conditional acceptance apart. So the docflow knows that the office took the report in, but loses on what terms, although the protocol that says so is one of its own documents.

That matters to whoever looks at the report. A conditional acceptance suggests that the office still expects something from the organization, while the status reads "Принят", which sounds finished. Code that wants to show the difference today has to know the protocol classes and look for the conditional one. IStatReportDC offers the status, the office and the report, but nothing about the kind of acceptance, so every window would repeat that knowledge.

The first alternative is a new status value. It would have to sit somewhere in an ordered enum whose last value, NotProcessed, follows Processed directly, so there is no free number between them. Renumbering would change the meaning of stored statuses. Putting the value after NotProcessed would place an acceptance above a rejection, and the presentation code does compare statuses with less-than. The search also offers "Принятые" through StatReportDCStatus.Approved, and conditionally accepted reports would silently drop out of it.

The second alternative is an alias of Processed, in the manner of Approved. That cannot work, because an alias shares its number with the primary name, and the two would be indistinguishable as soon as they were assigned. A separate stored flag would work, but it needs a column, and existing rows would have no value in it even though their protocols already hold the answer.

So I keep the status as it is and put a second, derived answer beside it: an enum StatReportAcceptance with None, Full and Conditional, and a read-only Acceptance property on the docflow and on IStatReportDC. The values carry EnumDescription texts in the same way as the statuses, so a window can take the wording from there. Nothing is mapped, which means no schema change, and docflows accepted earlier get the right answer from the protocols they already hold.

The property looks at the status first. If StatusEnum is not Processed, the result is None, whatever protocols the docflow holds. This covers a report the office has not answered yet, and also one where an error protocol comes after a conditional acceptance: that case returns NotProcessed, so the conditional protocol still among the documents must not make the report look accepted. I describe None as "Прием не подтвержден" and not as "Не принят", because the latter is already the text of a rejection and would be wrong for a report still under way.

With Processed, the property asks FindDocument for the conditional protocol. GetReport already relies on FindDocument returning null when there is no such document, so I can use the same convention. No conditional protocol means Full. That also gives a sensible answer for a docflow whose status was set to Processed directly through StatusEnum, without any protocol: the status claims acceptance and nothing limits it.

If a conditional protocol is there, I look for either of the two unconditional ones and let them win. The natural sequence is a conditional acceptance followed by a full one once the conditions are met, and the report should stop being marked at that point. The cost is a docflow that gets a full acceptance, then a rejection, then a conditional acceptance: it reads Full, because the rule does not look at the order of arrival. Using the order would need dates or a guaranteed ordering of the documents, which I would have to check first, and I consider that sequence unlikely enough to accept the simple rule and document it.

Take a docflow at Sent that receives a StatReportProtocolV2ConditionalPositiveDocument. Under the present lines its status becomes 7 with the text "Принят", and that is all it offers. Under the new lines the status is still 7 with the same text, and Acceptance is Conditional with "Принят условно". If a StatReportProtocolV2PositiveDocument follows, the status stays 7 and Acceptance becomes Full. If a StatReportProtocolNegativeDocument, which is an error protocol, follows instead, the status becomes NotProcessed, 8, and Acceptance is None.

Adding a member to IStatReportDC obliges every implementer to provide it. StatReportDC is probably the only one, since the interface describes exactly this docflow, but that still has to be checked before merging. I want the member on the interface all the same, because the windows probably hold the docflow through it, and a property only on the class would send them back to casting. The property is virtual like the other members of the entity, which NHibernate needs for its proxies.

There is a cost in reading it. The property probably touches the document collection, which may be loaded lazily, so a long list of docflows should not read it for every row without thought. Checking the status first limits this, since anything not accepted returns None without looking for a document. I do not cache the result, because a later protocol can change it.

Some comments have to follow the behaviour: the one on Processed should point to the new enum, the one at the positive cases should say where the difference is told, and the one on the conditional protocol should no longer suggest that it is lost. A test should pin None for a new docflow, Full for each unconditional protocol alone, Conditional for the conditional one alone, Full when both kinds are present in either order, and None after a rejection. It should also assert that the status is 7 in every accepted case, so that the search keeps finding those reports.

@@ -70,6 +70,7 @@
         Received = Delivered,
         /// <summary>
         /// Processed and its alias Approved (7) are set by any of the three positive protocols.
+        /// StatReportAcceptance tells a full acceptance from a conditional one.
         /// </summary>
         [EnumDescription("Принят")]
         Processed = 7,
@@ -85,7 +86,32 @@
         Rejected = NotProcessed
     }
 
-    /// <summary>A statistics report: its organization, the report and its status.</summary>
+    /// <summary>
+    /// On what terms the office took the report in. The status is Processed for a full and for a
+    /// conditional acceptance alike, so the difference is told here. It is not stored: the docflow
+    /// works it out from its status and its protocols.
+    /// </summary>
+    public enum StatReportAcceptance
+    {
+        /// <summary>
+        /// The report is not accepted: the office has not decided yet, or it refused the report.
+        /// </summary>
+        [EnumDescription("Прием не подтвержден")]
+        None = 0,
+        /// <summary>
+        /// The report is accepted without conditions.
+        /// </summary>
+        [EnumDescription("Принят")]
+        Full = 1,
+        /// <summary>
+        /// The report is accepted by a conditional protocol, and no full acceptance is in the
+        /// docflow.
+        /// </summary>
+        [EnumDescription("Принят условно")]
+        Conditional = 2
+    }
+
+    /// <summary>A statistics report: its organization, the report, its status and the terms of its acceptance.</summary>
     public interface IStatReportDC : IDC
     {
         /// <summary>
@@ -96,6 +122,11 @@
         StatInspection StatInspection { get; }
         /// <summary>The report itself; throws when the docflow has none.</summary>
         StatReportDocument GetReport();
+        /// <summary>
+        /// Whether the office accepted the report, and if so, in full or conditionally. The Status
+        /// is Processed in both cases.
+        /// </summary>
+        StatReportAcceptance Acceptance { get; }
     }
 
     /// <summary>A protocol of the office that did not take the report in.</summary>
@@ -182,6 +213,29 @@
         /// </summary>
         public virtual StatReportDocument GetReport() =>
             FindDocument<StatReportDocument>() ?? throw new InvalidOperationException($"В документообороте {Id} нет отчета");
+
+        /// <summary>
+        /// Worked out on each call and not mapped. A full acceptance protocol outweighs a
+        /// conditional one, whichever of them came first.
+        /// </summary>
+        public virtual StatReportAcceptance Acceptance
+        {
+            get
+            {
+                // The status goes first: after a refusal an earlier positive protocol is still
+                // among the documents, but the report is no longer accepted.
+                if (StatusEnum != StatReportDCStatus.Processed)
+                    return StatReportAcceptance.None;
+
+                // Processed without a conditional protocol has nothing that limits the acceptance.
+                if (FindDocument<StatReportProtocolV2ConditionalPositiveDocument>() == null)
+                    return StatReportAcceptance.Full;
+
+                var hasFullAcceptance = FindDocument<StatReportProtocolPositiveDocument>() != null ||
+                                        FindDocument<StatReportProtocolV2PositiveDocument>() != null;
+                return hasFullAcceptance ? StatReportAcceptance.Full : StatReportAcceptance.Conditional;
+            }
+        }
 
         /// <summary>
         /// Adds the document and moves the status by it: the operator's check, the confirmation of the sending date,
@@ -223,7 +277,8 @@
             case IStatReportErrorProtocolDocument _:
                 return StatReportDCStatus.NotProcessed;
             // Three protocol types fall through to one result. A conditionally positive protocol
-            // also counts as accepted.
+            // also counts as accepted in the status; the Acceptance property tells it from the
+            // full ones.
             case StatReportProtocolPositiveDocument _:
             case StatReportProtocolV2PositiveDocument _:
             case StatReportProtocolV2ConditionalPositiveDocument _:
@@ -347,7 +402,8 @@
     }
 
     /// <summary>
-    /// Also sets Processed. StatusBy does not tell conditional acceptance apart.
+    /// Also sets Processed. The status does not tell conditional acceptance apart, but the
+    /// docflow's Acceptance is Conditional until a full acceptance protocol is added.
     /// </summary>
     public class StatReportProtocolV2ConditionalPositiveDocument : Document
     {
